On the welcome-back page, asking for a support chat can end in silence. When the host supplies no launcher, the request does nothing, even if a clipboard is available. When opening the chat ends in an error, the person is told nothing. Someone stuck at first run needs a way to reach support. In both cases, put the support number on the clipboard, where there is one, and make the usual "number copied" announcement. Repeated presses while one chat request is still being dealt with should not start another. The copy action itself should behave as it does now.

The welcome-back page raises two support events, one asking for a chat and one asking for the number to be copied. OfferSupport connects each to its own platform service and treats the two as unrelated. The chat event gets a handler only when _launcher is set, and the copy event only when _clipboard is set. The comment on the fields says as much: when either is null, the matching event gets no handler. For the copy action that is reasonable, because nothing else can stand in for a clipboard. For the chat action it is a gap, because the number itself is a usable substitute for an opened chat.

The second half of the problem is in the chat handler's shape. It is an expression lambda that calls SignUpSupport.OpenChatAsync and drops whatever comes back. If that operation faults after it has started, nobody awaits it, so nothing on the page reacts. The person presses the button, no chat appears, and the page gives no hint that anything was tried. The copy handler, by contrast, awaits its write and announces a result, so only the chat side is left without an answer.

The cause is therefore the same in both cases: the chat request has no outcome other than success. I want one place that tries the launcher if there is one and, if no chat came of it, turns to the clipboard. Both missing-launcher and failed-launcher cases then run through the same fallback, and I do not need to maintain two slightly different versions of it.

The simplest alternative is to subscribe the copy handler to the chat event whenever _launcher is null. That covers the first case in a line or two but leaves the failing launcher exactly as it is, which is arguably the more confusing of the two because the button looks properly connected. Another option is to announce an error message. I have no text key for that, and an error alone gives the person less than a number they can paste somewhere. AccessStringKeys.NumberCopied already exists and says precisely what happened.

For the number to copy I use welcome.SupportNumber, not welcome.SupportWhatsApp. The former is what the copy action already writes, and it is what the existing announcement goes with, so both routes leave the same thing on the clipboard. The chat value may be in a form meant for the launcher. The two are probably the same line in most setups, but it is worth checking that a contact with a chat value always has a SupportNumber too.

I move the existing write-and-announce code into CopySupportNumberAsync and call it from both actions. The condition stays the same: the announcement is made only when WriteAsync reports true. So a false answer in the fallback is silent, as it is for the copy action today. Claiming the number was copied when it was not would be worse than saying nothing.

Take a host with a clipboard but no launcher, and a SupportNumber of "555 0100". Under the present lines the check on _launcher fails, SupportWhatsAppRequested gets no handler, and a press changes nothing. Under the new lines the event is connected because _clipboard is not null. OpenSupportChatAsync skips the launcher branch, "555 0100" is written, and if the write returns true the session announces the NumberCopied text.

Now take a host with both services where the chat attempt faults. Today the fault sits in a discarded operation and the clipboard is never touched. With the change, the await rethrows inside the try, the catch lets control fall through, and the same "555 0100" is copied and announced. If the attempt completes normally, the method returns straight after the await and the clipboard is left alone, so a successful chat does not overwrite what the person had copied.

I catch Exception broadly there, because whatever goes wrong in handing off to an outside program leads to the same useful next step. To keep that from hiding unrelated faults, the message text is fetched before the try, so only the chat attempt is covered. One point has to be checked: OpenChatAsync probably signals trouble by faulting, but if it also reports a refusal through a result, that result should count as a failure as well. The present handler ignores any such result, so treating faults alone is still no step backwards.

Awaiting the attempt makes overlapping presses matter more. Today two quick presses start two attempts, and with a fallback in place two failing ones would also write and announce twice. I keep a local flag in OfferSupport, set before the work and cleared in a finally block, and a press that finds it set returns at once. The flag covers the fallback copy as well as the opening. Because it is a local captured by the handler, each page built gets its own, and a slow attempt on one page cannot block the next page.

The flag deliberately does not touch the copy action. If a launcher is slow to answer, the person must still be able to press copy and get the number, and sharing the flag would take that away at the very moment it is wanted. The cost is that a launcher that never completes leaves the chat button inert on that page. I accept that, since the copy button still works there when a clipboard was given.

The awaits keep ConfigureAwait(true), as the copy handler does, because after a failed opening the code goes on to the clipboard and then to session.Announce, and both should run on the captured context. The chat handler becomes an async event handler, so an exception that escaped it would surface on that context. Chat faults are caught, but one thrown by WriteAsync is not. That is the same exposure the copy handler already has, and since WriteAsync answers with a success value I expect it to report ordinary failure that way.

With neither service supplied, the chat event still gets no handler, and the copy event still depends on the clipboard alone. The comments on the fields and on OfferSupport describe the old one-to-one pairing, so they have to change, and the file's opening summary should mention the fallback. I leave the constructor alone. I know that the composition code adds this provider with the interface languages and the shipped country presets, and that call goes on compiling as it stands. Whether it passes a launcher probably varies by platform, which is exactly where the fallback earns its place.

Tests should pin down each combination of services: a clipboard alone copies and announces on a chat request, a faulting launcher with a clipboard does the same, a working launcher leaves the clipboard untouched, and a launcher that faults without a clipboard stays quiet and throws nothing. A clipboard answering false must produce no announcement. One more test should hold the first attempt open, raise the chat event again, and expect a single launch, then complete it and expect a further press to be accepted. While it is held, a copy request should still succeed.

@@ -3,7 +3,8 @@
  * host's navigator in a new HostedAccessFlow, gives that to an OnboardingPageFactory, and returns
  * the page's view model with its view. Before returning, it passes any refusal held by the session
  * to the page's own refusal method. On the welcome-back page it also connects the support actions
- * to the launcher and clipboard, when those were supplied. HostedAccessFlow turns page calls into
+ * to the launcher and clipboard, when those were supplied; a chat that cannot be opened falls back
+ * to copying the support number. HostedAccessFlow turns page calls into
  * navigator events, adding fresh ids and sending only hashed administrator credentials.
  */
 using System;
@@ -37,8 +38,9 @@
     private readonly bool _licenceHeldByThisComputer;
     private readonly SupportContact? _support;
     /// <summary>
-    /// Launcher and clipboard are optional; when either is null, the matching support event on the
-    /// welcome-back page gets no handler.
+    /// Launcher and clipboard are optional. Without a launcher, the chat event on the welcome-back
+    /// page copies the support number instead; without a clipboard, the copy event gets no handler;
+    /// without either, the chat event gets none as well.
     /// </summary>
     private readonly IExternalLauncher? _launcher;
     private readonly IClipboardWriter? _clipboard;
@@ -120,7 +122,7 @@
         if (page.ViewModel is WelcomeBackPageViewModel welcome)
         {
             // The support handlers capture this view model and session, so they stay attached for
-            // as long as the view model lives.
+            // as long as the view model lives. Whether a chat is still opening is tracked per page.
             OfferSupport(welcome, context.Navigator.Session);
         }
 
@@ -130,32 +132,86 @@
     }
 
     /// <summary>
-    /// Wires the held page's support actions to the platform, where a
-    /// launcher or a clipboard was given.
+    /// Wires the held page's support actions to the platform. The chat action
+    /// needs a launcher or a clipboard, the copy action needs a clipboard.
     /// </summary>
     private void OfferSupport(WelcomeBackPageViewModel welcome, AccessPageSession session)
+    {
+        if (_launcher is not null || _clipboard is not null)
+        {
+            var chatInProgress = false;
+
+            welcome.SupportWhatsAppRequested += async (_, _) =>
+            {
+                // A press made while an earlier one is still being answered is dropped. The copy
+                // action does not look at this flag, so it works even while a chat is opening.
+                if (chatInProgress)
+                {
+                    return;
+                }
+
+                chatInProgress = true;
+                try
+                {
+                    await OpenSupportChatAsync(welcome, session).ConfigureAwait(true);
+                }
+                finally
+                {
+                    chatInProgress = false;
+                }
+            };
+        }
+
+        if (_clipboard is { } clipboard)
+        {
+            welcome.SupportCopyRequested += async (_, _) =>
+                await CopySupportNumberAsync(clipboard, welcome, session).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the support chat. Where there is no launcher, or the attempt ends in an error, the
+    /// support number is copied instead, if a clipboard was given.
+    /// </summary>
+    private async Task OpenSupportChatAsync(WelcomeBackPageViewModel welcome, AccessPageSession session)
     {
         if (_launcher is { } launcher)
         {
             // The support number and message text are read when the event fires, not when the
             // handler is attached.
-            welcome.SupportWhatsAppRequested += (_, _) => SignUpSupport.OpenChatAsync(
-                launcher,
-                welcome.SupportWhatsApp,
-                _localiser.Text(AccessOnboardingStringKeys.WelcomeSupportMessage));
+            var message = _localiser.Text(AccessOnboardingStringKeys.WelcomeSupportMessage);
+
+            try
+            {
+                await SignUpSupport.OpenChatAsync(launcher, welcome.SupportWhatsApp, message).ConfigureAwait(true);
+                return;
+            }
+            catch (Exception)
+            {
+                // Whatever stopped the chat, the number is the next best help, so the fallback
+                // below takes over.
+            }
         }
 
         if (_clipboard is { } clipboard)
         {
-            welcome.SupportCopyRequested += async (_, _) =>
-            {
-                // ConfigureAwait(true) resumes on the captured context, so Announce runs back on
-                // that context, and only when WriteAsync reports success.
-                if (await clipboard.WriteAsync(welcome.SupportNumber).ConfigureAwait(true))
-                {
-                    session.Announce(_localiser.Text(AccessStringKeys.NumberCopied));
-                }
-            };
+            await CopySupportNumberAsync(clipboard, welcome, session).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the support number and announces it.
+    /// </summary>
+    private async Task CopySupportNumberAsync(
+        IClipboardWriter clipboard,
+        WelcomeBackPageViewModel welcome,
+        AccessPageSession session)
+    {
+        // ConfigureAwait(true) resumes on the captured context, so Announce runs back on that
+        // context, and only when WriteAsync reports success.
+        if (await clipboard.WriteAsync(welcome.SupportNumber).ConfigureAwait(true))
+        {
+            session.Announce(_localiser.Text(AccessStringKeys.NumberCopied));
         }
     }
 
